Every call to Produce re-reads the whole query through a StringReader one character at a time. Each segment's anchor goes into one StringBuilder and is then copied into a second StringBuilder together with its bracketed body. Both evaluator classes run this scan on every query they evaluate, so a plain query pays for per-character reader calls and several string copies per segment. The scan should get cheaper, especially for queries without escapes. The queued segment strings must stay exactly what they are today, escapes, nesting, unclosed brackets and a trailing backslash included.

Today both Produce methods wrap the query in a StringReader and walk it with Peek and Read. When they meet a '$', they collect the anchor into a fresh StringBuilder one character at a time until the next '['. They turn that builder into a string and pass it with the reader to EnqueueCollectionMethod. That method seeds a second StringBuilder with the anchor, then copies the bracketed body one character at a time while tracking depth in i. It drops a backslash and copies the next character, putting the backslash back only before '(', ')' and '\'. It stops after the ']' that brings i back to 0.

So a segment like "$where[#eq(Kind,A)]" costs two builders, a ToString of the anchor, a ToString of the segment, and two reader calls per character. That is a lot for work that is, in the common case, just cutting a substring out of the query. The namespace suggests these queries probably come in with HTTP requests, so the scan runs per request, not once.

The query is already a string held in a field, so a reader is not needed at all. I will scan by index instead. Produce keeps a position and skips every character that is not '$'. At a '$' it finds the end of the anchor with IndexOf('[', position), or the end of the query when there is none, and hands the segment start and the position by ref to EnqueueCollectionMethod. The separate branch for spaces did the same as the final else, so they merge into one branch that just advances. The comment that described them is reworded to match.

The key observation is that the segment text differs from the query only when a backslash occurs. EnqueueCollectionMethod therefore keeps its builder null while it tracks depth. If it reaches the closing ']' or the end of the query without meeting an escape, the segment is one Substring from start to position. At the first backslash it creates the builder from the already-scanned part of the query, anchor included, with the StringBuilder(string, int, int, int) constructor. From then on it appends exactly as before.

I considered passing the anchor builder from Produce into EnqueueCollectionMethod so that only one copy is lost. That still leaves the per-character reader calls and a builder for every segment, while the index scan removes both for the usual unescaped query. Sharing one static scanner between the two classes would also work, but both classes already carry their own copy of the scan. I keep that layout and change both copies the same way.

The depth logic is reshaped slightly but means the same thing. '[' increments i and ']' decrements it. The character is appended when a builder exists, position advances, and the loop breaks only when the character was ']' and i is now 0, which is what the old nested check did. A trailing lone backslash still ends the read without being copied. The builder is created before the skip, so it holds everything up to the backslash. An unclosed body such as "$take[5" runs to the end and gives "$take[5", and an anchor with no bracket such as "$count" gives "$count", both as before. Backslashes inside the anchor are copied raw, because the anchor is taken as part of the substring and escapes are only interpreted from the '[' on, just as the old anchor loop did. The System.IO import stays; it does no harm.

For "$where[#eq(Kind,A)]$count[]" the old scan builds "$where" in one builder and copies it into another. It appends thirteen more characters and returns "$where[#eq(Kind,A)]", then does the same for "$count[]". The new scan finds '[' at 6 and stops after the ']' at 18. Substring(0, 19) gives "$where[#eq(Kind,A)]". It then finds the next '[' at 25 and takes Substring(19, 8) for "$count[]", the same two strings with no builder at all. For an escaped body like $where[a, backslash, [b] both versions produce "$where[a[b]". The new one starts its builder at the backslash holding "$where[a".

Tests should pin the segment strings the parser receives in several cases: a plain chain, nested brackets, an escaped '[' or ']', an escaped '(' that keeps its backslash, a trailing lone backslash, an unclosed bracket and an anchor without a bracket. The existing usage test with "$where[#eq(Kind,A)]$count[]" should still produce the same expression.

@@ -59,53 +59,30 @@
             // call.
             collectionQueue.Clear();
 
-            using (var reader = new StringReader(query))
-            {
-                int i;
-                while ((i = reader.Peek()) > -1)
-                {
-                    var c = (char)i;
-                    // A '$' starts an anchor: characters up to but not including the first '['
-                    // become the anchor, '$' included, e.g. "$where" from "$where[x > 1]".
-                    if (c == '$')
-                    {
-                        // See if we have a collection anchor
-                        int n;
-                        var builder = new StringBuilder();
-
-                        while ((n = reader.Peek()) > -1)
-                        {
-                            var j = (char)n;
-                            if (j != '[')
-                            {
-                                builder.Append(j);
-                                reader.Read();
-                            }
-
-                            else
-                            {
-                                break;
-                            }
-                        }
-
-                        // The reader now sits on the '[' (or at the end), so the bracketed body is
-                        // read next and the whole segment is queued.
-                        EnqueueCollectionMethod(builder.ToString(), reader);
-                    }
-
-                    else if (c == ' ')
-                    {
-                        // Spaces, like every other character outside a segment in the branch
-                        // below, are read and discarded; only '$' starts a segment.
-                        reader.Read();
-                    }
-
-                    else
-                    {
-                        reader.Read();
-                    }
-                }
-
+            // The query is scanned by index, so segment text can be cut straight out of it.
+            var position = 0;
+            while (position < query.Length)
+            {
+                // A '$' starts an anchor: characters up to but not including the first '['
+                // become the anchor, '$' included, e.g. "$where" from "$where[x > 1]".
+                if (query[position] == '$')
+                {
+                    // See if we have a collection anchor
+                    var start = position;
+                    var bracket = query.IndexOf('[', position);
+                    position = bracket < 0 ? query.Length : bracket;
+
+                    // position now sits on the '[' (or at the end), so the bracketed body is
+                    // read next and the whole segment, anchor included, is queued.
+                    EnqueueCollectionMethod(start, ref position);
+                }
+
+                else
+                {
+                    // Every other character outside a segment, spaces included, is skipped;
+                    // only '$' starts a segment.
+                    position++;
+                }
             }
 
             // Every segment is parsed before any is evaluated, so a parse error in a later segment
@@ -166,63 +143,64 @@
         }
 
         /// <summary>
-        /// Copies the bracketed body after anchor into one segment string, tracking bracket depth
-        /// so nested brackets stay inside. In "$where[a[0] &gt; 1]" the depth goes 1, 2, 1, 0, and
-        /// reading stops after the ']' that brings it back to 0, leaving the reader at the next
-        /// segment. A '$' inside the brackets is copied as text.
-        /// </summary>
-        void EnqueueCollectionMethod(string anchor, StringReader stringReader)
-        {
-            var builder = new StringBuilder(anchor);
+        /// Cuts the segment that starts at start (the anchor's '$') and runs through the bracketed
+        /// body into one string, tracking bracket depth so nested brackets stay inside. In
+        /// "$where[a[0] &gt; 1]" the depth goes 1, 2, 1, 0, and reading stops after the ']' that
+        /// brings it back to 0, leaving position at the next segment. A '$' inside the brackets is
+        /// copied as text. Only an escape makes the segment differ from query, so a segment
+        /// without backslashes is one Substring and a builder is started at the first backslash.
+        /// </summary>
+        void EnqueueCollectionMethod(int start, ref int position)
+        {
+            // Stays null until the first backslash.
+            StringBuilder builder = null;
 
             int i = 0;
-            int n = 0;
-            while ((n = stringReader.Peek()) > -1)
-            {
-                var c = (char)n;
+            while (position < query.Length)
+            {
+                var c = query[position];
 
                 // A backslash is dropped and the next character is copied as-is, so an escaped '['
                 // or ']' does not change the depth. For '(', ')' and '\' the backslash is put back
                 // so the escape survives in the body. A trailing lone backslash ends the read.
                 if (c == '\\')
                 {
-                    stringReader.Read(); // read and discard '\\';
-
-                    n = stringReader.Peek();
-
-                    if (n <= -1) // Nothing left to read
-                        break;
-
-                    c = (char)n;
+                    if (builder == null)
+                        builder = new StringBuilder(query, start, position - start, query.Length - start);
+
+                    position++; // skip '\\';
+
+                    if (position >= query.Length) // Nothing left to read
+                        break;
+
+                    c = query[position];
 
                     if (c == '(' || c == ')' || c == '\\')
                         builder.Append('\\');
 
                     builder.Append(c);
 
-                    stringReader.Read();
+                    position++;
                 }
 
                 else 
                 {
                     if (c == '[') i++;
-                    if (c == ']')
-                    {
-                        i--;
-                        if (i == 0)
-                        {
-                            builder.Append(c);
-                            stringReader.Read();
-                            break;
-                        }
-                    }
-
-                    builder.Append(c);
-                    stringReader.Read();
-                }
-            }
-
-            this.collectionQueue.Enqueue(CollectionMethodParser.Parse(this.parameterExpression, builder.ToString(), expression, expression.Type.GetGenericArguments().Single()));
+                    if (c == ']') i--;
+
+                    if (builder != null)
+                        builder.Append(c);
+
+                    position++;
+
+                    if (c == ']' && i == 0)
+                        break;
+                }
+            }
+
+            var segment = builder != null ? builder.ToString() : query.Substring(start, position - start);
+
+            this.collectionQueue.Enqueue(CollectionMethodParser.Parse(this.parameterExpression, segment, expression, expression.Type.GetGenericArguments().Single()));
         }
 
     }
@@ -266,45 +244,22 @@
         {
             collectionQueue.Clear();
             
-            using (var reader = new StringReader(query))
-            {
-                int i;
-                while ((i = reader.Peek()) > -1)
-                {
-                    var c = (char)i;
-                    if (c == '$')
-                    {
-                        // See if we have a collection anchor
-                        int n;
-                        var builder = new StringBuilder();
-                        
-                        while ((n = reader.Peek()) > -1)
-                        {
-                            var j = (char)n;
-                            if (j != '[')
-                            {
-                                builder.Append(j);
-                                reader.Read();
-                            }
-
-                            else
-                            {
-                                break;
-                            }
-                        }
-
-                        EnqueueCollectionMethod(builder.ToString(), reader);
-                    }
-
-                    else if (c == ' ')
-                    {
-                        reader.Read();
-                    }
-
-                    else
-                    {
-                        reader.Read();
-                    }
+            var position = 0;
+            while (position < query.Length)
+            {
+                if (query[position] == '$')
+                {
+                    // See if we have a collection anchor
+                    var start = position;
+                    var bracket = query.IndexOf('[', position);
+                    position = bracket < 0 ? query.Length : bracket;
+
+                    EnqueueCollectionMethod(start, ref position);
+                }
+
+                else
+                {
+                    position++;
                 }
             }
 
@@ -368,59 +323,58 @@
 
         }
 
-        void EnqueueCollectionMethod(string anchor, StringReader stringReader)
-        {
-            var builder = new StringBuilder(anchor);
+        void EnqueueCollectionMethod(int start, ref int position)
+        {
+            // Stays null until the first backslash; without one the segment is a Substring of query.
+            StringBuilder builder = null;
 
             int i = 0;
-            int n = 0;
-            while ((n = stringReader.Peek()) > -1)
-            {
-                var c = (char)n;
+            while (position < query.Length)
+            {
+                var c = query[position];
 
                 if (c == '\\')
                 {
-                    stringReader.Read(); // read and discard '\\';
-
-                    n = stringReader.Peek();
-
-                    if (n <= -1) // Nothing left to read
-                        break;
-
-                    c = (char)n;
+                    if (builder == null)
+                        builder = new StringBuilder(query, start, position - start, query.Length - start);
+
+                    position++; // skip '\\';
+
+                    if (position >= query.Length) // Nothing left to read
+                        break;
+
+                    c = query[position];
 
                     if (c == '(' || c == ')' || c == '\\')
                         builder.Append('\\');
 
                     builder.Append(c);
 
-                    stringReader.Read();
+                    position++;
                 }
 
                 else 
                 {
                     if (c == '[') i++;
-                    if (c == ']')
-                    {
-                        i--;
-                        if (i == 0)
-                        {
-                            builder.Append(c);
-                            stringReader.Read();
-                            break;
-                        }
-                    }
-
-                    builder.Append(c);
-                    stringReader.Read();
-                }
-            }
+                    if (c == ']') i--;
+
+                    if (builder != null)
+                        builder.Append(c);
+
+                    position++;
+
+                    if (c == ']' && i == 0)
+                        break;
+                }
+            }
+
+            var segment = builder != null ? builder.ToString() : query.Substring(start, position - start);
 
             // The parser gets the source queryable's expression and TEntity as the element type.
             this.collectionQueue.Enqueue(
                 CollectionMethodParser.Parse(
                     this.parameterExpression,
-                    builder.ToString(),
+                    segment,
                     this.queryable.Expression,
                     typeof(TEntity)));
         }
